The summary of the popup manager promises that popups are put on a stack when the scene changes and run again when the player comes back, but nothing does this. Scene code can only let the old popups carry on in the new scene or clear them all, which loses unfinished ones.

Let scene code set the whole queue aside, start with an empty one, and bring the old one back later, nested if needed. Popups unfinished in the visited scene must survive the return. Clearing everything and cancelling auto-pathing must also reach popups set aside, and the lookup by type must find unfinished ones. The pending count covers only the active queue.

The class summary says that popups go onto a stack when the scene changes and are executed again on return. The manager has no such stack: it holds one list, `m_PopupList`, and one current popup, `m_CurTask`. The only operation that deals with the whole list at once is `Release`, which calls `StopRun` on every popup that is neither `Pending` nor `Finish`, clears the list and sets `m_CurTask` to null. The summary therefore describes behaviour that a caller cannot get.

A small example shows the loss. Say the list holds a running popup of type 5 and a `Pending` popup of type 2 when the player enters another scene. If the scene code calls `Release`, the type 5 popup gets `StopRun`, the type 2 popup is dropped without any hook, and nothing is left to run on return. If it does not call `Release`, both popups stay active in the new scene, and a new popup of type 3 waits behind the type 5 popup, although that one belongs to the place the player has left.

I want a pair of operations that match the summary. `ShelveQueue` moves the whole list onto `m_ShelvedQueues`, puts an empty list in its place and pauses the current popup. `RestoreQueue` takes the most recently shelved list back. Scenes can nest, so a list of lists used as a stack is the natural structure, and a `List` also lets me search it by index as the rest of the class does.

The obvious cheaper design is a single flag that stops the manager from starting anything while the player is away. I reject it because the visited scene needs popups of its own: NPC dialogue and level-up windows go through `AddTask`, and a frozen queue would hold them back until the return. Replacing the list keeps the visited scene fully working and needs no extra condition in the code that plays popups.

`ShelveQueue` first calls `_RemoveFinishTask`, so that a finished popup is neither shelved nor paused. It then swaps the list and clears `m_CurTask` before it calls `PauseRun`. The order matters because a pause hook may add another popup. With the swap done first, that popup lands in the new queue and not in the one being set aside. An empty list is shelved as well, so every later `RestoreQueue` matches exactly one `ShelveQueue`.

On return there are two lists to reconcile. I could stop whatever the visited scene left unfinished, but that would repeat the loss that I am trying to remove, for example for a level-up window that never got its turn. So I merge. The shelved list becomes active again, and each popup from the visited scene is inserted into it in order. `_InsertTask` is the existing add followed by `PopupSort`, and since the shelved list is already sorted, one pass per popup is still enough.

With numbers, suppose the shelved list has types 5 and 2, and the visited scene leaves a running type 3 and a waiting type 2. Inserting the 3 gives 5, 3, 2, and inserting the other 2 gives 5, 3, 2, 2, with the older type 2 popup ahead. The head has type 5, which is greater than 3, so the type 3 popup is paused and the type 5 popup resumes. Nothing is stopped and nothing is lost.

The decision about who plays should not be written twice. `AddTask` already compares the new popup with the current one and preempts only on a strictly greater type, so I move that part into `_TryPlay`. `AddTask` passes the popup it has just inserted, and `RestoreQueue` passes the head of the merged list. If the current popup is itself the head, the types are equal and it simply keeps running, without a needless pause and resume.

Equal types deserve a closer look. If a shelved type 3 popup returns while another type 3 popup is running, the shelved one stands ahead in the list but does not interrupt. It gets its turn once the running one finishes, because the next popup is chosen in list order. That is the same rule that `AddTask` applies, so I see no reason for a special case.

`Release` has to cover the shelves. Otherwise a full clear, such as the one the reconnect logic performs, would leave paused popups behind that could come back in a later session. I stop the shelved queues first and the active one last. If a `StopRun` hook of a shelved popup adds a new popup, that popup is then still in `m_PopupList` when the active queue is stopped and cleared. Each shelf is taken off before its popups are stopped, so the loop does not depend on what those hooks do.

Auto-pathing needs the same care. `_RemoveAutoTask` exists so that an earlier auto popup does not compete with a new one, and the guide code calls `RemoveAutoTask` to cancel pathing. An auto popup left alive on a shelf would resume on return and walk the player towards an outdated target. So the same loop runs over every shelved queue too. The stopped popups stay there as `Finish` until `RestoreQueue` purges them, before it looks at the head.

`IsTxistFight` asks whether a popup of a type is already waiting, and a shelved popup is waiting. The role code uses it for `AccLevelUp`, probably to avoid a second level-up window. I search the active queue first and then the shelves from newest to oldest. On the shelves I skip `Finish` entries, because they can stay there for a whole scene visit, and a dead popup would hide the fact that a new one is needed. In the active queue the lookup still returns a popup in any status.

`Count` stays limited to the active queue. The task logic puts it into a notice, probably to tell the player that popups are in the way right now, and shelved ones are not. As long as nobody calls `ShelveQueue`, there are no shelves, so `AddTask`, `Release`, `RemoveAutoTask` and `IsTxistFight` give their present results. The scene code still has to adopt the two calls, and it has to be checked that each popup's pause and resume hooks tolerate its scene being unloaded in between.

Tests should pin down the merge example with its order 5, 3, 2, 2, and the case where a running popup of equal type is not interrupted. They should also check that two nested shelves come back in reverse order, and that `RestoreQueue` without a shelf changes nothing. For `Release`, a paused shelved popup must receive `StopRun` once, while a `Pending` one must receive no hook. Finally, a new auto-pathing popup must finish a shelved one, and after that `IsTxistFight` must not return the shelved one.

@@ -4,7 +4,9 @@
  * strictly higher type. Update drops finished popups, starts the first unfinished one in list
  * order when nothing is current, and ticks the current one, so a paused popup resumes once higher
  * ones finish. Auto-pathing popups have their own entry point that first stops any earlier auto
- * popup, and Release stops and clears everything.
+ * popup, and Release stops and clears everything, shelved queues included. ShelveQueue sets the
+ * whole queue aside while another scene is visited and leaves an empty one in its place;
+ * RestoreQueue brings it back and merges in whatever the visited scene left unfinished.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// 弹出窗口管理器
     /// --切场景后  弹出窗口 放在堆栈里，切回来时  再执行;
+    /// --切场景前调用 ShelveQueue，切回来后调用 RestoreQueue，可以嵌套;
     /// --聊天（NPC对话）剧情 空岛天气 约法三章 
     /// </summary>
     public class PopupManager
@@ -33,17 +36,34 @@
 
         public void Release()
         {
-            for (int i = 0; i < m_PopupList.Count; i++)
+            // The active queue is stopped last, so a popup added from a StopRun hook of a shelved
+            // one is still stopped and cleared below.
+            while (m_ShelvedQueues.Count > 0)
+            {
+                int iLast = m_ShelvedQueues.Count - 1;
+                List<PopupBase> aShelvedList = m_ShelvedQueues[iLast];
+                m_ShelvedQueues.RemoveAt(iLast);
+                _StopQueue(aShelvedList);
+            }
+            _StopQueue(m_PopupList);
+            m_PopupList.Clear();
+            m_CurTask = null;
+        }
+        /// <summary>
+        /// 停止 队列中已经开始的任务
+        /// </summary>
+        /// <param name="aPopupList"></param>
+        void _StopQueue(List<PopupBase> aPopupList)
+        {
+            for (int i = 0; i < aPopupList.Count; i++)
             {
                 // Only Runing or Pausing popups have opened UI to close; Pending and Finish ones
                 // are dropped without hooks.
-                if (m_PopupList[i].Status != PopupBase.E_STATUS.Pending && m_PopupList[i].Status != PopupBase.E_STATUS.Finish)
-                {
-                    m_PopupList[i].StopRun();
-                }
-            }
-            m_PopupList.Clear();
-            m_CurTask = null;
+                if (aPopupList[i].Status != PopupBase.E_STATUS.Pending && aPopupList[i].Status != PopupBase.E_STATUS.Finish)
+                {
+                    aPopupList[i].StopRun();
+                }
+            }
         }
         /// <summary>
         /// 增加弹出任务
@@ -53,14 +73,30 @@
         {
             if (aPopupBase == null)
                 return;
+            _InsertTask(aPopupBase);
+            _TryPlay(aPopupBase);
+        }
+        /// <summary>
+        /// 按优先级 插入当前队列
+        /// </summary>
+        /// <param name="aPopupBase"></param>
+        void _InsertTask(PopupBase aPopupBase)
+        {
             m_PopupList.Add(aPopupBase);
             // The list is already sorted before each add, so one pass of PopupSort is enough to
             // place the new popup.
             PopupSort();
+        }
+        /// <summary>
+        /// 优先级更高时 打断当前任务；没有当前任务时 开始播放
+        /// </summary>
+        /// <param name="aPopupBase">已经在当前队列中的任务</param>
+        void _TryPlay(PopupBase aPopupBase)
+        {
             if (m_CurTask !=null)
             {
-                // Equal types never preempt: a new popup of the current popup's type waits behind
-                // it.
+                // Equal types never preempt: a popup of the current popup's type waits until the
+                // current one has finished.
                 if (aPopupBase.m_ePopupType > m_CurTask.m_ePopupType)//新任务优先级高
                 {
                     //暂停当前任务
@@ -125,15 +161,33 @@
         /// <returns></returns>
         public PopupBase IsTxistFight(E_Popup ePopupType)
         {
-            if (m_PopupList !=null)
-            {
-                for (int i = 0; i < m_PopupList.Count; i++)
-                {
-                    // Returns the first popup of the type in any status, including a finished one
-                    // not yet removed.
-                    if (m_PopupList[i].m_ePopupType == ePopupType)
-                        return m_PopupList[i];
-                }
+            // In the active queue a popup matches in any status, including a finished one not yet
+            // removed.
+            PopupBase aFound = _FindInQueue(m_PopupList, ePopupType, false);
+            // A finished popup can stay on a shelf until RestoreQueue, so it does not count as
+            // waiting there.
+            for (int i = m_ShelvedQueues.Count - 1; i >= 0 && aFound == null; i--)
+            {
+                aFound = _FindInQueue(m_ShelvedQueues[i], ePopupType, true);
+            }
+            return aFound;
+        }
+
+        /// <summary>
+        /// 查找 队列中第一个指定类型的任务
+        /// </summary>
+        /// <param name="aPopupList"></param>
+        /// <param name="ePopupType"></param>
+        /// <param name="bSkipFinish">是否忽略已结束任务</param>
+        /// <returns></returns>
+        PopupBase _FindInQueue(List<PopupBase> aPopupList, E_Popup ePopupType, bool bSkipFinish)
+        {
+            for (int i = 0; i < aPopupList.Count; i++)
+            {
+                if (bSkipFinish && aPopupList[i].Status == PopupBase.E_STATUS.Finish)
+                    continue;
+                if (aPopupList[i].m_ePopupType == ePopupType)
+                    return aPopupList[i];
             }
             return null;
         }
@@ -159,6 +213,55 @@
 
         }
 
+        #region 切场景 暂存队列
+
+        /// <summary>
+        /// 切场景前 暂存整个队列，新场景使用空队列
+        /// </summary>
+        public void ShelveQueue()
+        {
+            // Finished popups have nothing to resume. If the current one has finished, this also
+            // clears m_CurTask, so it is not paused below.
+            _RemoveFinishTask();
+            PopupBase aCurTask = m_CurTask;
+            // An empty queue is shelved too, so every RestoreQueue matches one ShelveQueue.
+            m_ShelvedQueues.Add(m_PopupList);
+            m_PopupList = new List<PopupBase>();
+            m_CurTask = null;
+            // Paused after the swap: a popup added from the pause hook lands in the new queue.
+            if (aCurTask != null)
+            {
+                aCurTask.PauseRun();
+            }
+        }
+
+        /// <summary>
+        /// 切回来后 恢复最近一次暂存的队列
+        /// </summary>
+        public void RestoreQueue()
+        {
+            int iLast = m_ShelvedQueues.Count - 1;
+            if (iLast < 0)
+            {
+                return;
+            }
+            List<PopupBase> aLeftList = m_PopupList;
+            m_PopupList = m_ShelvedQueues[iLast];
+            m_ShelvedQueues.RemoveAt(iLast);
+            // Unfinished popups of the scene being left are kept, behind restored ones of the same
+            // type. m_CurTask may be one of them and stays valid, since it is in the merged list.
+            for (int i = 0; i < aLeftList.Count; i++)
+            {
+                _InsertTask(aLeftList[i]);
+            }
+            _RemoveFinishTask();
+            if (m_PopupList.Count > 0)
+            {
+                _TryPlay(m_PopupList[0]);
+            }
+        }
+        #endregion
+
         #region 删除 自动任务
        
         /// <summary>
@@ -172,8 +275,8 @@
             {
                 return;
             }
-            // Earlier auto popups are stopped first; they stay in the list as Finish until Update
-            // removes them.
+            // Earlier auto popups are stopped first; they stay in their list as Finish until Update
+            // removes them, or RestoreQueue if they are shelved.
             _RemoveAutoTask();
             PopupTaskAuto aPopupTaskAuto = new PopupTaskAuto();
             aPopupTaskAuto.m_ePopupType = E_Popup.AutoTask;
@@ -186,9 +289,22 @@
         /// </summary>
         void _RemoveAutoTask()
         {
-            for (int i = 0; i < m_PopupList.Count; i++)
-            {
-                PopupTaskAuto aPopupTaskAuto = m_PopupList[i] as PopupTaskAuto;
+            _StopAutoInQueue(m_PopupList);
+            // A shelved auto popup would otherwise resume on return and path to an outdated target.
+            for (int i = 0; i < m_ShelvedQueues.Count; i++)
+            {
+                _StopAutoInQueue(m_ShelvedQueues[i]);
+            }
+        }
+        /// <summary>
+        /// 停止 队列中的自动任务
+        /// </summary>
+        /// <param name="aPopupList"></param>
+        void _StopAutoInQueue(List<PopupBase> aPopupList)
+        {
+            for (int i = 0; i < aPopupList.Count; i++)
+            {
+                PopupTaskAuto aPopupTaskAuto = aPopupList[i] as PopupTaskAuto;
                 if (aPopupTaskAuto != null)
                 {
                     if (aPopupTaskAuto.Status != PopupBase.E_STATUS.Finish)
@@ -238,6 +354,11 @@
         /// </summary>
         List<PopupBase> m_PopupList = new System.Collections.Generic.List<PopupBase>();
         /// <summary>
+        /// 切场景时暂存的队列，最后一个是最近暂存的
+        /// Popups in here are neither started nor ticked until RestoreQueue.
+        /// </summary>
+        List<List<PopupBase>> m_ShelvedQueues = new List<List<PopupBase>>();
+        /// <summary>
         /// Only StartPlay assigns it; null means nothing is playing.
         /// </summary>
         PopupBase m_CurTask;//当前任务
@@ -250,7 +371,8 @@
             {
                 if (m_PopupList == null)
                     return 0;
-                // Counts every popup not yet Finish, including Pending and paused ones.
+                // Counts every popup of the active queue not yet Finish, including Pending and
+                // paused ones. Shelved popups do not occupy the present scene and are left out.
                 int iCount = 0;
                 for (int i = 0; i < m_PopupList.Count; i++)
                 {
